The daily mission and the meat gift both run checks every frame, but the tests only look at them at single moments. Nothing catches a frame loop that re-picks a running mission or brings back an already claimed gift. Both should be pinned down.

The mission test runs 0.9 seconds from hour 356, then checks that a mission is playing and stamped as day 2. It then goes straight on to progress calls. The gift test claims the meat twice in a row and checks that meat stays at 3. Neither test checks the state after letting frames pass while it is supposed to hold. So neither would notice if the per-frame work in MissionControler or TanemonGift redid a one-time step on every frame. That step is picking a mission, restamping startDayMission, or switching tanemonGetPrize back on. Such a fault would also waste the work that runs every frame, and the current checks would miss it.

I could fold the frames into the existing Engine.Run calls with longer durations. But in the mission test a longer Run from hour 356 risks crossing into another day, and that would change what startDayMission legitimately reads. A short loop of ten Engine.Step calls is safer. Step is already how these tests move single frames. The loop keeps the clock close to where the first assertions were made and still lets Update run many times.

In the mission test I save missionAtualIndex before the loop. Afterwards I expect the same index, missionGoal still equal to painel.quantidade, startDayMission still 2 and playingMission still 1. For example, if the index saved after the 0.9 seconds is k, then after ten more frames it must still be k and the goal must not have been reset. That matters because the panel lookup just before uses that index. In the gift test the loop comes right after the second claim. tanemonGetPrize must stay hidden and meat must stay at 3, as the test already asserts after the second claim. This is on the same day, before the restart and before the hour jump that later brings the prize back on purpose.

No existing assertion is loosened or moved. The new checks sit between steps that already pass, so the rest of each test sees the same state.

@@ -30,6 +30,17 @@
         // missionAtualIndex, so the panel and the saved goal must stay in step.
         var painel = MissionControler.script.missionsPai.transform.GetChild(PlayerPrefs.GetInt("missionAtualIndex")).GetComponent<MissionScript>();
         Assert.Equal(painel.quantidade, PlayerPrefs.GetInt("missionGoal"));
+        // The mission check runs every frame, so further frames must not pick or stamp the mission
+        // again: index, goal, start day and the playing flag stay as they were.
+        int indice = PlayerPrefs.GetInt("missionAtualIndex");
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step();
+        }
+        Assert.Equal(indice, PlayerPrefs.GetInt("missionAtualIndex"));
+        Assert.Equal(painel.quantidade, PlayerPrefs.GetInt("missionGoal"));
+        Assert.Equal(2, PlayerPrefs.GetInt("startDayMission"));
+        Assert.Equal(1, PlayerPrefs.GetInt("playingMission"));
 
         // Progress for a mission type other than the active one is sent first and must be ignored.
         // Only the matching call lowers missionGoal, from quantidade to quantidade - 1.
@@ -177,6 +188,13 @@
         Assert.Equal("+3", MainPetControler.script.getItemAnim.GetComponent<GetItemAnimScript>().quantText.text);
         Assert.False(presente.tanemonGetPrize.activeSelf);
         presente.getMeatPrize();
+        Assert.Equal(3, PlayerPrefs.GetInt("meat"));
+        // The panel's per-frame check must not bring the prize back on the same day.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step();
+        }
+        Assert.False(presente.tanemonGetPrize.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("meat"));
 
         // After a restart on the same day, the panel shows the come-back-tomorrow state instead of
